While the lock is unsolved and its arrows are showing, the global hint always points at the middle dial, even when that digit is already right. It should point at the leftmost dial that is still wrong, so the hint helps the player finish the code.

GlobalHintCandidate has a branch for the stage where the player is turning the dials: the solved flag is absent and m_zoneLeftDown is visible. In that branch it returns the position of m_layerMiddleFiels unconditionally. The hint therefore says that the dials matter, but nothing about which one needs attention, and it can send the player to a dial that is already correct. The information for a better answer is at hand, because m_curCode can be compared with m_code digit by digit.

I want the choice of dial in a small private method that returns the sprite, with GlobalHintCandidate keeping its condition and its fallback to the base class. Going from left to right gives a stable order: the hint stays on one dial until that digit is right, then moves on. Pointing at an arrow zone instead would also give away the direction to turn, which is more help than this hint offers today, so I stay with the dial sprites.

Suppose the target is 2, 4, 8. With the dials at 1, 8, 3 the present code points at the middle dial; the new code points at the left one, since 1 differs from 2. With the dials at 2, 4, 3 the present code still points at the middle, although 4 is already correct, while the new code skips the first two and points at the right dial. With 2, 8, 3 both give the middle dial.

The last return needs no comparison of its own. If the first two digits match and the lock is unsolved, the third has to be the wrong one, provided that a full match sets the solved flag at once, which is probably so and worth checking. Even if that failed, the method would still return a real dial and not an empty result. A test should pin down one case per dial, plus the case where several digits are wrong and the leftmost wins, and should confirm that a solved lock or hidden arrows still lead to the base candidate.

@@ -323,6 +323,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Leftmost dial whose digit differs from m_code. Meant for an unsolved lock, where the right
+	/// dial must be the wrong one if the other two match.
+	/// </summary>
+	private Sprite FirstWrongDial()
+	{
+		if (m_curCode[0] != m_code[0])
+		{
+			return m_layerLeftField;
+		}
+		if (m_curCode[1] != m_code[1])
+		{
+			return m_layerMiddleFiels;
+		}
+		return m_layerRightField;
+	}
+
 	private void CheckTasks()
 	{
 		// The test is for exactly 2, so the close timer is added only on the step that brings the
@@ -343,11 +360,11 @@
 
 	public override Vector2? GlobalHintCandidate()
 	{
-		// Points the global hint at the middle dial while the arrows are visible and the lock is
-		// unsolved.
+		// Points the global hint at the leftmost wrong dial while the arrows are visible and the
+		// lock is unsolved.
 		if (!GameState.Has("22_zoom_lock_solved") && m_zoneLeftDown.visible)
 		{
-			return new Vector2?(m_layerMiddleFiels.globalPos);
+			return new Vector2?(FirstWrongDial().globalPos);
 		}
 		return base.GlobalHintCandidate();
 	}
